The byte comparers in ByteCursor cannot tell the end of a cursor from a real 0 byte in the data, because both read as 0. Comparing "ab\0" with "ab" runs the second cursor past its array and throws IndexOutOfRangeException. Comparing "ab" with "ab\0" reports the two as equal. Message text can carry stray NUL bytes, so header and boundary checks should compare them as ordinary data. All four comparers (exact, case-insensitive, and both prefix forms) should give correct results on any bytes. A cursor placed beyond its end should count as at its end instead of throwing. Results for data without 0 bytes stay as they are.

The comparers all walk two clones in step and read each pair through CurrentByte, or CurrentLowerByte in the ignore-case forms. At exactly Offset == Bytes.Length both properties return 0 rather than reading. The comment on CurrentByte admits that a real 0 byte reads the same. The loops and the checks after them then use equal reads plus IsAtEnd or HasMore to decide who ran out. That works only while no 0 byte appears in the data.

Take CompareCursors with first over "ab\0" (length 3) and second over "ab" (length 2). The pairs at offsets 0 and 1 match. At offset 2 first reads a real 0 and second reads 0 because it is at its end. The loop condition is true, since the reads are equal and p1.HasMore holds, so both clones step to offset 3. For p1, 3 == 3 gives 0. For p2, 3 is not equal to 2, so CurrentByte indexes Bytes[3] in a two-byte array and throws IndexOutOfRangeException from inside the loop condition.

The mirror case is silent instead of loud. With first "ab" and second "ab\0", at offset 2 p1 reads 0 at its end and p2 reads its real 0. The loop stops because p1 has no more. The check "equal reads and p1.IsAtEnd" then returns 0, even though second is one byte longer. The prefix forms have the same flaw. CompareCursorPrefix with "a\0x" against "a" and count 3 steps to compared 2 on the pair (real 0, end 0). Because 2 < 3 it steps again, and p2 lands at offset 2 in a one-byte array, so the next CurrentByte throws.

A related hazard comes from CurrentByte testing only Offset == Bytes.Length, while IsAtEnd uses >=. A cursor built beyond the end reports IsAtEnd as true, but reading it throws. One caller builds line.Clone() + boundary.Length and hands it to CompareStringPrefix. That cursor can land past the end of the buffer when a line is shorter than the boundary, and today such a call probably throws instead of simply not matching.

The fix I want is to give the comparers a read in which the end is a value no byte can take. I add a private static CompareByteAt(ptr, ignoreCase) that returns an int. It returns -1 whenever Offset >= Bytes.Length, otherwise the byte, folded through CurrentLowerByte when ignoreCase is set. Once the end reads -1, "equal reads while p1 has more" implies p2 has more as well, so neither clone can step past its end. A real 0 is then compared like any other byte.

I considered changing CurrentByte itself to return something other than 0 at the end. That is not possible while it returns byte. Its 0-at-end contract is also relied on elsewhere, for example in callers that loop while cursor.CurrentByte == 32, and probably in the line scanners. Changing it would alter behaviour far beyond the comparers. I also considered widening CurrentByte's test to >= so that past-the-end reads return 0 instead of throwing. That would cure only the exception and leave the false equality. A separate read used only by the comparers is the narrow, correct tool.

Each case-sensitive comparer already has a twin that differs only in which property it reads. Rather than patching the same lines four times, I turn CompareCursors and CompareCursorPrefix into thin wrappers over private cores that take an ignoreCase flag: CompareCursorsCore and CompareCursorPrefixCore. CompareCursorsIgnoreCase and CompareCursorPrefixIgnoreCase then shrink to one call each. This removes the duplicated bodies, which would otherwise drift apart, and leaves one place to reason about the end handling. The public signatures and names stay, so CompareString, CompareStringIgnoreCase, the prefix string forms and FindSubstring keep calling what they call today.

I keep two cores rather than one because the full and prefix walks really differ on an edge. The full compare returns 0 for two empty cursors. The prefix compare with count greater than 1 falls through to the byte difference and returns 1, since its "both at end" match requires compared > 1. Folding the full compare into the prefix walk with a huge count would flip the empty-against-empty result. So each core keeps its own sequence of checks exactly, and only the reads change.

To be sure nothing moves for ordinary text, I substitute the -1 read into the old logic and check each exit. In the full core, equal reads with p1 at its end now mean both are at the end, which is what 0 == 0 meant when no zeros were present. The "first longer" and "second longer" checks are untouched. The final difference is reached only with two real differing bytes, so its sign is the same as before.

In the prefix core, the count-th pair check, the compared > 1 both-at-end match and the length checks keep their order. "HELO x" against "HELO" with count 4 still stops at compared 4 on O and O and returns 0. "ab" against "ab" with count 5 still stops at compared 3 with both at the end and returns 0. Two empty cursors with count 2 still reach the difference with t and u both -1, so v is 0 and the result is 1. The count 0 and count 1 edges follow the same checks, so FindSubstring with an empty pattern behaves as it does now.

The locals t and u become int, so that -1 fits. The subtraction t - u happens only after every end case has returned, or in the empty-prefix corner where both are -1. No value is narrowed anywhere.

With the new lines, "ab\0" against "ab" stops at offset 2 with t = 0 and u = -1. The reads differ, p1 has more and p2 is at its end, so the result is -1, first being longer. "ab" against "ab\0" gives t = -1 and u = 0, so p2 has more while p1 is at its end, and the result is 1 instead of 0. "a\0x" against "a" with count 3 stops at compared 2 and returns -1 without stepping p2 past its byte. A prefix compare from a cursor beyond its end reads -1 at once. Against "--" that gives p2.HasMore and p1.IsAtEnd, so it returns 1 rather than throwing.

Comments have to follow. The CurrentByte summary should say that the comparers read through CompareByteAt because of the 0 ambiguity. The class header should say that the comparers tell the end apart from a 0 byte. The example comment in the full core that says both read 0 at offset 2 becomes -1. The ignore-case comment should name the folding instead of CurrentLowerByte reads. The prefix-ignore-case summary can stay, since the folding still goes through CurrentLowerByte.

Tests should pin the three throwing or false cases above, in both case modes. They should cover a NUL inside a header name compared case-insensitively, and a prefix compare from a cursor placed two bytes past the end. They should also lock the unchanged results: equal strings, "abc" against "ab", "abd" against "abc", the HELO and count-5 examples, and two empty cursors in each form.

@@ -5,7 +5,7 @@
  * match, or null when nothing matches. The ++ and -- operators move the cursor itself, while Skip,
  * + and Clone make new ones, so the scanners clone before stepping when the caller's cursor must
  * stay put. The line scanners treat CR, LF and CRLF each as one line break, and the comparers walk
- * two cursors side by side.
+ * two cursors side by side, telling the end of either apart from a 0 byte in the data.
  */
 using System;
 using System.Text;
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Returns 0 exactly at the end so that loops can compare one step past the last byte; a
-        /// real 0 byte in the data reads the same.
+        /// real 0 byte in the data reads the same, so the comparers read through CompareByteAt
+        /// instead, where the end is -1.
         /// </summary>
         public byte CurrentByte
         {
@@ -125,6 +126,22 @@
 
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Byte under the cursor as the comparers see it: -1 at or past the end, so the end never
+        /// equals a real byte, not even 0; with ignoreCase, ASCII A to Z are folded as in
+        /// CurrentLowerByte.
+        /// </summary>
+        private static int CompareByteAt(ByteCursor ptr, bool ignoreCase)
+        {
+            if (ptr.Offset >= ptr.Bytes.Length)
+                return -1;
+
+            if (ignoreCase)
+                return ptr.CurrentLowerByte;
+
+            return ptr.Bytes[ptr.Offset];
         }
 
         /// <summary>
@@ -522,22 +539,36 @@
         /// </summary>
         public static int CompareCursors(ByteCursor first, ByteCursor second)
         {
-            byte t, u;
+            return CompareCursorsCore(first, second, false);
+        }
+
+        /// <summary>
+        /// Shared walk of CompareCursors and CompareCursorsIgnoreCase. Bytes are read through
+        /// CompareByteAt, so the end of either cursor reads -1 and a real 0 byte is compared as
+        /// data; neither clone is ever stepped past its end.
+        /// </summary>
+        private static int CompareCursorsCore(ByteCursor first, ByteCursor second, bool ignoreCase)
+        {
+            int t, u;
             int v;
             ByteCursor p1 = first.Clone();
             ByteCursor p2 = second.Clone();
 
             // Clones are stepped so the callers' cursors stay put; the loop stops at the first
-            // mismatch or when first reaches its end.
-            while (p1.CurrentByte == p2.CurrentByte && p1.HasMore)
+            // mismatch or when first reaches its end. Equal reads while first has more mean that
+            // second has more too, since its end never equals a byte.
+            while (CompareByteAt(p1, ignoreCase) == CompareByteAt(p2, ignoreCase) && p1.HasMore)
             {
                 p1++;
                 p2++;
             }
 
+            t = CompareByteAt(p1, ignoreCase);
+            u = CompareByteAt(p2, ignoreCase);
+
             // Equal bytes with first at its end is the equal case, e.g. "ab" against "ab", where
-            // both read 0 at offset 2.
-            if (p1.CurrentByte == p2.CurrentByte && p1.IsAtEnd)
+            // both read -1 at offset 2.
+            if (t == u && p1.IsAtEnd)
             {
                 return 0;
             }
@@ -554,8 +585,7 @@
                 return 1;
             }
 
-            t = p1.CurrentByte;
-            u = p2.CurrentByte;
+            // Both cursors have a byte here and the two differ.
             v = t - u;
             if (v > 0)
                 return -1;
@@ -571,41 +601,9 @@
         // compare and ignore case
         public static int CompareCursorsIgnoreCase(ByteCursor first, ByteCursor second)
         {
-            // Same walk and result signs as CompareCursors, but read through CurrentLowerByte, so
-            // only ASCII letters match regardless of case.
-            byte t, u;
-            int v;
-            ByteCursor p1 = first.Clone();
-            ByteCursor p2 = second.Clone();
-
-            while (p1.CurrentLowerByte == p2.CurrentLowerByte && p1.HasMore)
-            {
-                p1++;
-                p2++;
-            }
-
-            if (p1.CurrentLowerByte == p2.CurrentLowerByte && p1.IsAtEnd)
-            {
-                return 0;
-            }
-
-            if (p1.HasMore && p2.IsAtEnd)
-            {
-                return -1;
-            }
-
-            if (p2.HasMore && p1.IsAtEnd)
-            {
-                return 1;
-            }
-
-            t = p1.CurrentLowerByte;
-            u = p2.CurrentLowerByte;
-            v = t - u;
-            if (v > 0)
-                return -1;
-
-            return 1;
+            // Same walk and result signs as CompareCursors, but bytes are read with ASCII A to Z
+            // folded as CurrentLowerByte folds them, so only ASCII letters match regardless of case.
+            return CompareCursorsCore(first, second, true);
         }
 
         public static int CompareStringPrefix(ByteCursor first, string second, int count)
@@ -615,7 +613,17 @@
 
         public static int CompareCursorPrefix(ByteCursor first, ByteCursor second, int count)
         {
-            byte t, u;
+            return CompareCursorPrefixCore(first, second, count, false);
+        }
+
+        /// <summary>
+        /// Shared walk of CompareCursorPrefix and CompareCursorPrefixIgnoreCase. As in
+        /// CompareCursorsCore the end reads -1, so a 0 byte in the data neither matches the end
+        /// nor lets a clone run past it.
+        /// </summary>
+        private static int CompareCursorPrefixCore(ByteCursor first, ByteCursor second, int count, bool ignoreCase)
+        {
+            int t, u;
             int v;
             ByteCursor p1 = first.Clone();
             ByteCursor p2 = second.Clone();
@@ -624,14 +632,17 @@
             // against "HELO" with count 4 stops with compared 4 on O and O and returns 0.
             int compared = 1;
 
-            while (p1.CurrentByte == p2.CurrentByte && (p1.HasMore && compared < count))
+            while (CompareByteAt(p1, ignoreCase) == CompareByteAt(p2, ignoreCase) && (p1.HasMore && compared < count))
             {
                 p1++;
                 p2++;
                 compared++;
             }
 
-            if (p1.CurrentByte == p2.CurrentByte && compared == count)
+            t = CompareByteAt(p1, ignoreCase);
+            u = CompareByteAt(p2, ignoreCase);
+
+            if (t == u && compared == count)
             {
                 return 0;
             }
@@ -653,8 +664,8 @@
                 return 1;
             }
 
-            t = p1.CurrentByte;
-            u = p2.CurrentByte;
+            // Reached with two differing bytes, or with both cursors empty at the first pair, where
+            // both read -1 and the result is 1.
             v = t - u;
 
             if (v > 0)
@@ -694,48 +705,7 @@
         /// </summary>
         public static int CompareCursorPrefixIgnoreCase(ByteCursor first, ByteCursor second, int count)
         {
-            byte t, u;
-            int v;
-            ByteCursor p1 = first.Clone();
-            ByteCursor p2 = second.Clone();
-            int compared = 1;
-
-            while (p1.CurrentLowerByte == p2.CurrentLowerByte && (p1.HasMore && compared < count))
-            {
-                p1++;
-                p2++;
-                compared++;
-            }
-
-            if (p1.CurrentLowerByte == p2.CurrentLowerByte && compared == count)
-            {
-                return 0;
-            }
-
-            if (p1.IsAtEnd && p2.IsAtEnd && compared > 1)
-            {
-                return 0;
-            }
-
-            if (p1.HasMore && p2.IsAtEnd)
-            {
-                return -1;
-            }
-
-            if (p2.HasMore && p1.IsAtEnd)
-            {
-                return 1;
-            }
-
-            t = p1.CurrentLowerByte;
-            u = p2.CurrentLowerByte;
-            v = t - u;
-
-            if (v > 0)
-                return -1;
-
-            return 1;
-
+            return CompareCursorPrefixCore(first, second, count, true);
         }
 
         /// <summary>
